Listing the electrical components of the grid element also wipes data: every device whose panel or use flag is off has its code reset during the listing. Nobody can ask which devices are in use, for a preview or a comparison of two layouts, without losing the database choice made for the devices left out. Switching a panel off, listing, and switching it on again forces the user to choose again. Make it possible to obtain the same list while the excluded devices keep their codes. Existing callers must keep getting today's list and today's reset.

ListEComponents does two jobs at once. It collects the devices that are in use, and for each device that is not, it calls ResetCode in the else branch. That happens for eleven devices: the two on the breakoff panel, the seven on the parallel panel, the interface group and the transformer. The reset is deliberate, because the comment at the top says no stale database choice should survive. The trouble is that a caller has no say in it, so a question that sounds read-only changes the element it is asked about.

Take BreakoffNetPanel false, with UseBreakerOnBreakoffNet and UseSwitchOnBreakoffNet both true, and a code already chosen for each device. Today a call with null returns a new list without either device, and both have been reset by the time it returns. If the panel is then switched back on, the next call adds both devices to the list, but their choices are gone. With the new call and false for the second argument, the returned list is the same, ResetCode is never called, and both devices come back with the codes they had.

A second case shows that the single flags matter as much as the panels. With ParallelNetPanel true and UseSwitchOnParallelNet_USR false, the switch is left out and reset today even though its panel is on. The one-argument call still does exactly that. The two-argument call with true does the same, and with false it leaves the switch out and does not touch it. The same holds for the transformer when ConversionGroup is false, and for the interface when InterfaceProtection is false.

I add a second form of ListEComponents with a resetExcluded parameter and let the existing form pass true. The grid system class calls Net.ListEComponents(lst) and takes the result back into lst, so that signature and its reset have to stay. I prefer a parameter to a setting on the element, since whether to reset depends on the purpose of one call and not on the plant. The class also appears to be saved by serialization, and one more stored field could get in the way of reading existing data. A parameter leaves that state alone.

I also consider a separate method that only collects. It would repeat all eleven conditions, and the two copies could drift apart the first time someone adds a device or changes a rule. Turning each else into an else if on resetExcluded keeps one set of conditions and one order, so both forms return the same devices in the same sequence by construction. A shared helper that takes a device and its condition would be shorter, but it needs a common base type that declares ResetCode. I would have to check that first, and the gain is small.

The handling of the list itself does not change. A list passed in is still filled and returned as the same instance, and null still gives a new one. Both forms are virtual, and the old one goes through the new one, so a derived class that overrides the two-argument form affects both. A class that overrides only the one-argument form to add devices of its own would not have them in the non-resetting listing. Whether such a class exists still has to be checked.

Three comments would become false and need mending. The one at the top of the method promises a reset for every device left out, the one on the breakoff devices says that turning the panel off resets them, and the one in InterfaceProtection says the interface device is reset until the flag is set. Each should now say that the reset depends on how the listing is requested.

A test should give every device a code, switch off both panels, InterfaceProtection and ConversionGroup, and call the new form with false: the list is empty and all eleven codes are intact. The one-argument call on the same element then returns an empty list too, but with every code reset. A mixed setup, with some flags on and some off, should confirm that both forms return the same devices in the same order, and that a list passed in comes back as the same instance.

@@ -187,76 +187,91 @@
             lTransformerGroup = new Transformer(this);
         }
 
+        /// <summary>
+        /// Elenca i componenti elettrici in uso e azzera il codice di quelli esclusi.
+        /// </summary>
+        /// <param name="lst">Lista da completare, oppure null per crearne una nuova.</param>
         public virtual ArrayList ListEComponents(ArrayList lst)
         {
+            // A device left out has its code reset, so no stale database choice survives.
+            return ListEComponents(lst, true);
+        }
+
+        /// <summary>
+        /// Elenca i componenti elettrici in uso, permettendo di conservare il codice di quelli esclusi.
+        /// </summary>
+        /// <param name="lst">Lista da completare, oppure null per crearne una nuova.</param>
+        /// <param name="resetExcluded">True se si vuole azzerare il codice dei componenti esclusi.</param>
+        public virtual ArrayList ListEComponents(ArrayList lst, bool resetExcluded)
+        {
             // A list passed in is filled and returned as the same instance. Null gives a new list.
-            // A device left out has its code reset, so no stale database choice survives.
+            // A device left out has its code reset only when resetExcluded is true.
             ArrayList ret = (lst == null)? new ArrayList(): lst;
 
             // Appendizzazione dei componenti elettrici del Comando di Sollevamento.
             if (BreakoffNetPanel && UseBreakerOnBreakoffNet)
                 ret.Add(BreakerOnBreakoffNet);
-            else
+            else if (resetExcluded)
                 BreakerOnBreakoffNet.ResetCode();
 
             // Both breakoff devices need the breakoff panel and their own flag. Turning the panel
-            // off excludes both and resets them.
+            // off excludes both, and resets them if resetExcluded is true.
             if (BreakoffNetPanel && UseSwitchOnBreakoffNet)
                 ret.Add(SwitchOnBreakoffNet);
-            else
+            else if (resetExcluded)
                 SwitchOnBreakoffNet.ResetCode();
 
             // Appendizzazione dei componenti elettrici del Contatore di Terra.
             if (ParallelNetPanel && UseBreakerOnParallelNet_PV)
                 ret.Add(BreakerOnParallelNet_PV);
-            else
+            else if (resetExcluded)
                 BreakerOnParallelNet_PV.ResetCode();
 
             // Every device on the parallel panel needs ParallelNetPanel set as well as its own
             // flag.
             if (ParallelNetPanel && UseSwitchOnParallelNet_PV)
                 ret.Add(SwitchOnParallelNet_PV);
-            else
+            else if (resetExcluded)
                 SwitchOnParallelNet_PV.ResetCode();
 
             // Appendizzazione dei componenti elettrici del Quadro di Parallelo di Rete di Terra.
             if (ParallelNetPanel && UseBreakerOnParallelNet_USR)
                 ret.Add(BreakerOnParallelNet_USR);
-            else
+            else if (resetExcluded)
                 BreakerOnParallelNet_USR.ResetCode();
 
             if (ParallelNetPanel && UseSwitchOnParallelNet_USR)
                 ret.Add(SwitchOnParallelNet_USR);
-            else
+            else if (resetExcluded)
                 SwitchOnParallelNet_USR.ResetCode();
 
             // Appendizzazione dei componenti elettrici del Quadro di Parallelo di Rete di Terra.
             if (ParallelNetPanel && UseBreakerOnParallelNet_NET)
                 ret.Add(BreakerOnParallelNet_NET);
-            else
+            else if (resetExcluded)
                 BreakerOnParallelNet_NET.ResetCode();
 
             if (ParallelNetPanel && UseSwitchOnParallelNet_NET)
                 ret.Add(SwitchOnParallelNet_NET);
-            else
+            else if (resetExcluded)
                 SwitchOnParallelNet_NET.ResetCode();
 
             // The surge arrester follows the same rule as the parallel panel devices.
             if (ParallelNetPanel && UseDischargerOnParallelNet)
                 ret.Add(DischargerOnParallelNet);
-            else
+            else if (resetExcluded)
                 DischargerOnParallelNet.ResetCode();
 
             // Appendizzazione dei componenti elettrici del dispositivo di interfaccia.
             if (InterfaceProtection)
                 ret.Add(Interface);
-            else
+            else if (resetExcluded)
                 Interface.ResetCode();
 
             // Appendizzazione dei componenti elettrici del Trasformatore di sollevamento a bassa tensione, se necessario.
             if (ConversionGroup)
                 ret.Add(TransformerGroup);
-            else
+            else if (resetExcluded)
                 TransformerGroup.ResetCode();
 
             // Components are listed in a fixed order: breakoff, PV, USR, NET, surge arrester,
@@ -291,7 +306,8 @@
         /// </summary>
         public bool InterfaceProtection
         {
-            // Defaults to false, so the interface device is excluded and reset until this is set.
+            // Defaults to false, so the interface device is excluded until this is set. It is also
+            // reset, unless the listing is asked to keep the codes of excluded devices.
             get { return lInterfaceProtection; }
             set { lInterfaceProtection = value; }
         }
